During an object swap both chips travel the same straight line in opposite directions at the same depth, so halfway across they sit on top of each other and merge into one blob. Each chip is also placed at its destination before its flight begins. The two chips should visibly pass beside each other, each setting off from its own slot, with the amount of curve tunable on the booster. If a chip is destroyed mid-flight, the swap should still finish normally instead of failing at landing. Duration and final positions must stay as they are.

The swap is the whole point of this booster, so the moment the player watches most closely is the crossing. Today each flight is a `Vector3.Lerp` between `sourcePos` and `targetPos`, one in each direction, with the same easing and nearly the same length: the first runs for `duration * 0.99f`, the second for `duration`. Two points moving towards each other on one segment must meet in the middle, and both positions carry the same kind of z offset, so nothing decides which chip is in front.

A concrete case: take slots at (0, 0) and (1, 0) on a board at z 0. At progress 0.5 the source chip is at (0.5, 0, -1) and the target chip is at (0.5, 0, -1) as well. The 1% difference in length does not help, because both are close to the middle at almost the same time. The same happens for distant slots: between (0, 0) and (5, 5) both chips reach (2.5, 2.5, -1).

There is a second oddity at the start. Right after the slot references are exchanged, `sourceChip` is put at `targetPos` and `targetChip` at `sourcePos`, which are the ends of their flights. The animations then begin from the opposite ends. `AddTrails` runs between the two, so the trails are attached while the chips stand at their destinations. The first animation step throws each chip back across the board, and a trail emitter probably draws a streak for that jump. If I am giving the chips a path worth looking at, they have to begin at the beginning of it.

For the path I want a sideways bow added to the existing lerp: zero at both ends, largest in the middle. A sine over half a period gives that and leaves the endpoints alone. The direction comes from the cross product of the path with `Vector3.forward`, which lies in the board plane. Reversing the path reverses the cross product, so the two flights bow to opposite sides without a side flag that could be passed wrongly.

The simpler alternative is to give the chips different z values so that one is drawn over the other. That settles the draw order but still hides one chip at the midpoint, and the player loses track of which is which. Delaying one flight would separate them only partly and would stretch the swap, which `Run` waits for. I also considered enlarging the chips in the air, but something else may be animating their scale, and restoring a scale sampled at the wrong moment would leave a chip the wrong size. Position is already owned by this flight, so I stay with position.

The size of the bow needs two limits. In proportion to the distance, half the path length means neighbouring chips are one full path length apart at the middle. Applied to a swap across the whole board, that proportion would swing the chips far out, so a maximum offset caps it. I make both values public fields beside `duration`, with defaults of 0.5 and 1. Boosters already saved without these fields should pick up the initialisers, and setting the proportion to zero gives the straight flight again. The cap is in world units, so the real slot spacing still has to be checked against the default.

With those defaults the neighbouring case becomes clear. The path (1, 0) has length 1, the bow is 0.5, and the side vector is (0, -1, 0). At progress 0.5 the source chip is at (0.5, -0.5, -1) and the other at (0.5, 0.5, -1), one unit apart instead of zero. At progress 0.25 the gap is about 0.87, so the corners of wide chips may still brush, but neither chip covers the other.

The long case uses the cap. Between (0, 0) and (5, 5) half the length is about 3.54, so the offset is held at 1. At the middle the source chip is at roughly (3.21, 1.79) and the target chip at roughly (1.79, 3.21), two units apart. If both positions coincide, the path is zero, its normalised side is zero too, and the offset vanishes without a special case. Along an outer row one chip bows outside the board by at most the cap, which is another reason to keep it modest.

Landing needs attention as well. The per-step callbacks already check that their chip still exists, so a chip disappearing in flight is an expected situation. The completion does not check: it reads `sourceChip.gameObject` and `targetChip.gameObject` directly. With one chip destroyed that throws before `onFinish` is called and before `boosterMode` is cleared, so the booster never ends properly. The step and the landing belong to the same flight and should follow the same rule.

So I put the landing of one chip in a small helper: skip it if it is gone, otherwise place it back at board depth and switch its gravity on. Both chips are still landed from the completion of the longer flight. Landing the source chip when its own shorter flight ends would be tempting, but it would let gravity act on that chip while the other is still in the air. After the helpers, `onFinish` runs and the mode is cleared whether one, both or neither chip survived.

What stays fixed is worth stating. Both durations and the easing are untouched, the slot references are still exchanged before any animation, and the final positions are the same `targetPos` and `sourcePos` with one added back to z. Callers that pick the booster by the name "ObjectSwapBooster", or use it on two slots such as (0, 0) and (5, 5), need no change. The header comment describes the flight and the landing, so it has to mention the arcs and the surviving chips.

A test should pin the start, the middle and the end. Just after launch each chip stands at its own original slot; around the midpoint the chips are clearly apart on opposite sides of the line; after the swap each rests exactly at the other's slot with gravity on. One more case should destroy a chip mid-flight and check that the survivor lands, the callback runs once and the booster mode is null. Setting the proportion to zero and expecting points on the straight line would guard the tuning field.

@@ -2,9 +2,10 @@
  * A two-target booster that swaps the chips of two slots with an animated flight, a pair of trails
  * and a cat effect. Run starts TeleportChip on the booster's stored slots (cfw and slotTarget) and
  * passes a callback that advances the rule's matchDate and switches the rule to Gravity.
- * TeleportChip swaps the slot references straight away, then animates both chips across. When the
- * longer flight ends it restores the chips' depth and gravity, invokes the callback, clears the
- * booster mode and lets the coroutine finish.
+ * TeleportChip swaps the slot references straight away, then flies both chips across on arcs that
+ * bow to opposite sides, so they pass beside each other. When the longer flight ends it restores
+ * the depth and gravity of every chip that still exists, invokes the callback, clears the booster
+ * mode and lets the coroutine finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public GameObject moveTrail;
     public GameObject magicCat;
     public float duration;
+    // How far a chip bows away from the straight line at the middle of its flight, as a share of
+    // the distance between the slots. At 0.5 neighbouring chips pass one slot apart; 0 makes the
+    // flight straight.
+    public float arcBend = 0.5f;
+    // Upper limit of the bow in world units, so that a swap across the whole board does not swing
+    // the chips far outside it.
+    public float maxArcOffset = 1f;
     private IChip sourceChip;
     private IChip targetChip;
 
@@ -31,6 +39,34 @@
         trailInstance2.transform.localScale = Vector3.one;
         trailInstance2.transform.localPosition = Vector3.zero;
         UtilScript.EndEmitAndDestroy(trailInstance2, 3, 8.5f);
+    }
+
+    // Point of the flight at the given progress (0 is the start, 1 is the end). The cross product
+    // flips with the direction of travel, so two opposite flights between the same slots bow to
+    // opposite sides of the line.
+    Vector3 GetArcPoint(Vector3 from, Vector3 to, float progress) {
+        var path = to - from;
+        var side = Vector3.Cross(path, Vector3.forward).normalized;
+        var bow = Mathf.Min(path.magnitude * arcBend, maxArcOffset);
+        // The sine is zero at both ends, so the bow never shifts the start or the landing.
+        var wave = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+        return Vector3.Lerp(from, to, progress) + side * (bow * wave);
+    }
+
+    void MoveAlongArc(IChip chip, Vector3 from, Vector3 to, float progress) {
+        // The chip can be destroyed while it is in flight.
+        if (chip != null)
+            chip.transform.position = GetArcPoint(from, to, progress);
+    }
+
+    void LandChip(IChip chip, Vector3 flightEnd) {
+        // A chip destroyed in flight has nothing to land, but the swap still has to finish.
+        if (chip == null)
+            return;
+
+        // Adding 1 to z undoes the -1 offset of the flight and puts the chip back at board depth.
+        chip.transform.position = flightEnd.Add(z: 1);
+        chip.gravityEnabled = true;
     }
 
     public override IEnumerator Run() {
@@ -68,11 +104,14 @@
         // and each chip points back at its new slot.
         target.chip = sourceChip;
         sourceChip.slot = target;
-        sourceChip.transform.position = targetPos;
 
         source.chip = targetChip;
         targetChip.slot = source;
-        targetChip.transform.position = sourcePos;
+
+        // Each chip starts at the slot it is leaving, so the trails added below begin there and
+        // do not streak across the board on the first step of the flight.
+        MoveAlongArc(sourceChip, sourcePos, targetPos, 0);
+        MoveAlongArc(targetChip, targetPos, sourcePos, 0);
 
         BoosterAssistant.main.RiseBoosterStartPlaying(name);
         UtilScript.EndEmitAndDestroy(selectParticleInstance, 0, 1.5f);
@@ -88,8 +127,7 @@
         // This flight runs for 99% of the duration, so it ends just before the second one; its
         // completion sends the cat's finish trigger and destroys the cat 2.5 seconds later.
         FloatAnimator.CreateNewAnimation(v => {
-            if (sourceChip != null)
-                sourceChip.transform.position = Vector3.Lerp(sourcePos, targetPos, v);
+            MoveAlongArc(sourceChip, sourcePos, targetPos, v);
         }, 0, 1, duration * 0.99f, () => {
             catInstance.GetComponent<Animator>().SetTrigger("finish");
             Observable.Timer(System.TimeSpan.FromSeconds(2.5)).Subscribe(l => {
@@ -100,16 +138,12 @@
         bool animationFinished = false;
 
         FloatAnimator.CreateNewAnimation(v => {
-            if (targetChip != null)
-                targetChip.transform.position = Vector3.Lerp(targetPos, sourcePos, v);
+            MoveAlongArc(targetChip, targetPos, sourcePos, v);
         }, 0, 1, duration, () => {
-            // The final positions add 1 to z, which undoes the earlier -1 offset and puts the
-            // chips back at board depth.
-            sourceChip.gameObject.transform.position = targetPos.Add(z: 1);
-            targetChip.gameObject.transform.position = sourcePos.Add(z: 1);
-
-            sourceChip.gravityEnabled = true;
-            targetChip.gravityEnabled = true;
+            // Both chips land here, at the end of the longer flight, so gravity does not act on
+            // one of them while the other is still in the air.
+            LandChip(sourceChip, targetPos);
+            LandChip(targetChip, sourcePos);
             onFinish ();
 
             BoosterAssistant.main.boosterMode = null;
